A remote workspace is put in the workspaces registry before the code that asked for it gets hold of it. Anything that watches the registry can therefore meet a workspace its creator has not yet set up. Let a creator optionally set up the new workspace before it is registered, and treat a failure there as a failed creation. Existing callers must see no difference.

CreateWorkspace does two things that a caller cannot separate. It builds the remote workspace, and when the build reports success it goes straight on to myWorkspacesRegistry.RegisterWorkspace and returns true. The caller only receives the workspace through the out parameter afterwards. Any setup it wants, such as attaching something to the workspace or binding a handler to its lifetime, has to happen once the workspace is already registered. If that setup fails, the caller has a registered workspace to take down by itself.

The gap between a successful build and registration is the natural spot for this setup, so I want an optional callback there. It receives the workspace lifetime and the workspace, because setup code usually needs a lifetime to tie its subscriptions to. I considered passing things through contextComponents, but those are handed over before the workspace exists, so they cannot act on it. I also considered taking the callback in the constructor. Setup belongs to one particular workspace rather than to the factory, though, so a per-call argument fits better. The three-argument CreateWorkspace keeps its signature, which the factory interface presumably requires, and forwards with null. The program builds this factory in two places, and both keep it in a local of the concrete type, so the longer form is within reach there. Whether either of them should start using it is a separate question.

Take a caller passing a component list and nothing else. Today a successful build is followed directly by registration and true. With the new lines the callback is null, the check skips it, and the same registration and true follow. Now take a caller whose callback attaches a listener. Under the present lines it can only do that after CreateWorkspace has returned, with the workspace already registered. Under the new ones the listener is in place before RegisterWorkspace runs.

Two edge cases matter. When result is false the method returns before reaching the callback, so setup never sees a workspace whose build did not succeed. When the callback throws, registration is never reached. The callback sits under the same exception handling as registration, so the lifetime definition is terminated, the workspace comes back null and the method returns false. That also releases whatever the callback had already bound to the lifetime it was given, which is a good reason to pass the lifetime explicitly. I use a plain action rather than one returning a bool, since throwing already gives setup a way to refuse. If the callback itself ends the workspace lifetime, registration still receives that ended lifetime; the registry probably copes with it, but that has to be checked.

Tests should pin down the order, with the callback running exactly once and the registry still without the workspace at that moment. A throwing callback should give false, a null workspace, a terminated lifetime and no registration. A build that reports false should leave the callback uncalled. The short form should register exactly as it does now.

@@ -64,11 +64,32 @@
         }
 
         /// <summary>
-        /// Returns true only after the workspace has been built and registered. The lifetime
-        /// definition is assigned before the try block, so it is always set, and the catch block
-        /// can terminate it.
+        /// Creates and registers a workspace that needs no setup by the caller before it is
+        /// registered.
         /// </summary>
         public bool CreateWorkspace(IEnumerable<object> contextComponents, out LifetimeDefinition workspaceLifetimeDefinition, out IRemoteWorkspace workspace)
+        {
+            return CreateWorkspace(contextComponents, null, out workspaceLifetimeDefinition, out workspace);
+        }
+
+        /// <summary>
+        /// Returns true only after the workspace has been built, prepared and registered. The
+        /// lifetime definition is assigned before the try block, so it is always set, and the
+        /// catch block can terminate it.
+        /// </summary>
+        /// <param name="contextComponents">Components made available to the workspace.</param>
+        /// <param name="prepareWorkspace">
+        /// Optional setup that receives the workspace lifetime and the built workspace before the
+        /// workspace is registered. If it throws, the workspace is not registered, its lifetime is
+        /// terminated and the method returns false. May be null.
+        /// </param>
+        /// <param name="workspaceLifetimeDefinition">Bounds the new workspace.</param>
+        /// <param name="workspace">The new workspace, or null if creation failed.</param>
+        public bool CreateWorkspace(
+            IEnumerable<object> contextComponents,
+            Action<Lifetime, IRemoteWorkspace> prepareWorkspace,
+            out LifetimeDefinition workspaceLifetimeDefinition,
+            out IRemoteWorkspace workspace)
         {
             workspaceLifetimeDefinition = myRemoteWorkspaceLifetimeDefinitionProvider.GetWorkspaceLifetimeDefinition();
 
@@ -110,6 +131,11 @@
                 // null if the block did not run.
                 if (!result)
                     return false;
+
+                // Preparation comes before registration, so the registry never exposes a workspace
+                // that its creator has not finished setting up.
+                if (prepareWorkspace != null)
+                    prepareWorkspace(workspaceLifetimeDefinition.Lifetime, workspace);
 
                 // Registration is tied to the workspace lifetime, so it lasts only as long as that
                 // lifetime does.
